Panels cannot be layered. Opening any panel while another is open always closes the first one. So a panel opened from inside another one, such as a confirmation or settings screen reached from a menu, leaves the user with nothing when it closes. The user has to reopen the first panel by hand and loses its context.

Panels that ask for it should be able to open over the current panel. When such a panel closes, the panel beneath it should come back with its key lock, dark background and button highlight restored. Panels that don't ask should keep today's behaviour. Closing everything should still close everything, including panels waiting underneath.

Today the class keeps exactly one piece of shared state, the static `currentPanel`. `MakeActive` calls `DeactivateAll()` before it shows its own object, and `DeactivateAll` closes whatever `currentPanel` points to. So every opening is also a closing of the previous panel. `MakeInactive` hides the object, hides the background markers if the panel uses them, clears `currentPanel` and unlocks the keys if the panel locked them. Nothing remembers what was open before, so there is no way back.

That is the gap. For a panel opened from within another, say a prompt reached from a save screen, the only choices are to close the caller or to build a one-off workaround in the subclass. The base class owns the open and close logic, the key lock, the background and the highlight. So layering belongs here, not in each subclass.

I want it to be opt-in. Many subclasses exist, and some callers count on the one-panel rule. Mouse handling allows screen dragging only while `currentPanel` is null, and the input code calls `DeactivateAll` and closes `currentPanel` through `ActivatePanel`. So I add a virtual `OpensOnTop` that defaults to false, next to `DeactivateKeys` and `DarkBackground`, which already work the same way. A panel that does not override it behaves exactly as now.

For the layering itself I keep a private static list, `suspendedPanels`, as a stack with the most recent panel last. When a panel with `OpensOnTop` opens and there is an active `currentPanel` other than itself, that panel is not closed but suspended. It is hidden and pushed onto the list, and the new panel then shows itself as usual. When the top panel closes, the last entry is popped and shown again.

The awkward part is what "hidden" means for the key lock and the background. `SetKeysLocked` takes a plain bool and the background markers are shared objects, so neither can be reference-counted by two panels at once. The simplest consistent rule is that a suspended panel fully releases its effects, as if closed, and takes them back when it returns. That is exactly what the existing hide steps do. So I move the body of `MakeInactive` into a new private `HidePanel`, and `MakeInactive` becomes `HidePanel` followed by bringing back the panel beneath. The suspend path calls `HidePanel` directly, because it must not bring anything back.

A suspended panel with `DeactivateKeys` true, under a top panel with `DeactivateKeys` false, therefore has the keys unlocked while the top panel is open. That matches what the top panel asks for. When it returns, `MakeActive` locks them again. The background follows the same rule. The highlight is refreshed with `UpdateButtonHighlight` on suspend and on return. Because that method highlights exactly while the object is active, a suspended panel's button is unlit and comes back lit. The existing comment there stays true.

To bring a panel back I want `MakeActive` itself to run, not a copy of its show steps. At least one subclass overrides `MakeActive` and calls `base.MakeActive()`. A copy would skip that subclass's extra work when it returns. But `MakeActive` calls `DeactivateAll`, which would wipe the stack I am in the middle of using. So a private static `resuming` flag, set in a try/finally around the call, makes `MakeActive` skip its closing and stacking step. Everything after that step runs as normal: showing the object, `UpdateUI`, the background, the lock and setting `currentPanel`. I rewrite the comment about `DeactivateAll` running before `currentPanel` is reassigned to cover the branch, because the ordering reason still holds for both paths.

`DeactivateAll` keeps its meaning of closing everything. It first clears `suspendedPanels`, then closes the current panel as before, so the `MakeInactive` it reaches finds an empty stack and brings nothing back. Suspended panels need no further cleanup. They are already inactive and hold no lock, background or highlight. Because the non-stacking path of `MakeActive` goes through `DeactivateAll`, opening an ordinary panel replaces the whole stack, which matches the old rule that opening a panel closes what was open.

Edge cases. A panel that waits on the stack can be opened again through its own button. `ActivatePanel` sees it inactive and calls `MakeActive`. Without care it would be shown now and then shown again later when the panel above it closes. So the non-resuming path removes `this` from the list first. A stacked panel might also be destroyed while it waits, for instance on a scene change, because the list is static. The pop loop therefore skips entries that compare equal to null under Unity's overloaded equality and tries the next one. The `below != null` check in `MakeActive` uses the same equality. I also require `below.gameObject.activeSelf`, so an inactive stale `currentPanel` takes the old `DeactivateAll` path, whose else branch already handles that state.

`ActivatePanel` itself barely changes. It still toggles and then updates its own highlight after `MakeInactive`, and by then the returning panel has already updated its own highlight. I only extend the toggle comment to say that closing may bring back the panel beneath. The static doc on `currentPanel` also needs a fix. It says the field is cleared by `MakeInactive`, but now `MakeInactive` may leave it set to the returning panel. The file header describes the one-panel rule, so I rewrite it to describe the stack as well, and I add the `System.Collections.Generic` import for the list.

Example one: panel A with `DeactivateKeys` and `DarkBackground` true is open, and panel B with `OpensOnTop` true is opened. Today B's `MakeActive` calls `DeactivateAll`, A closes, the keys unlock and relock, and `currentPanel` is B. When B closes, `currentPanel` is null, the keys are unlocked and A is gone. With the new lines A is hidden and the list holds A. B opens, and `currentPanel` is B. When B closes, `HidePanel` clears `currentPanel` and unlocks. Then A is popped and `MakeActive` runs with `resuming` true, so `currentPanel` is A again, the keys are locked, the backgrounds are shown and A's button is lit.

Example two: the same A and B, but the game calls `DeactivateAll`, as the victory screen or the input code probably does to clear the screen. The list is emptied first, then B closes through `ActivatePanel`. `MakeInactive` finds nothing to bring back, `currentPanel` ends null and the keys are unlocked. That is the same end state as today. An escape handler that closes `currentPanel` with `ActivatePanel` now steps back one layer instead of clearing the screen. That is only the case for panels that opted in.

A test should pin down several things. A panel without `OpensOnTop` still closes the current one and leaves the stack empty. A stacked panel returns with `currentPanel`, the key lock and the highlight restored. `DeactivateAll` with two layers ends with `currentPanel` null and nothing reappearing. Reopening a waiting panel does not make it return twice. A destroyed waiting panel is skipped in favour of the next one down.

@@ -1,10 +1,13 @@
 /*
- * Base for full-screen panels that open and close as a toggle. A static currentPanel allows only
- * one open panel at a time: opening a panel first closes the current one. While a panel is open,
- * the dark background markers are shown, the keys are locked and the linked toolbar button is
- * highlighted.
+ * Base for full-screen panels that open and close as a toggle. A static currentPanel holds the
+ * panel on top. Normally only one panel is open at a time: opening a panel first closes the
+ * current one and any panels waiting beneath it. A panel that opens on top instead hides the
+ * current panel and keeps it on a stack; closing the top panel brings back the one beneath it.
+ * While a panel is open, the dark background markers are shown, the keys are locked and the
+ * linked toolbar button is highlighted.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using Zenject;
@@ -24,9 +27,22 @@
     [InjectOptional] [CanBeNull] protected KeyLockManager lockManager;
 
     /// <summary>
-    /// Shared by all panels. Set by MakeActive and cleared by MakeInactive.
+    /// Shared by all panels. Set by MakeActive and cleared by MakeInactive, which sets it again
+    /// when a panel waiting on the stack is brought back.
     /// </summary>
     public static ModalPanel currentPanel;
+
+    /// <summary>
+    /// Panels hidden by a panel that opened on top of them, the most recent last. They are
+    /// inactive and hold no keys lock, background or highlight until they are brought back.
+    /// </summary>
+    private static readonly List<ModalPanel> suspendedPanels = new List<ModalPanel>();
+
+    /// <summary>
+    /// True while a suspended panel is being reopened, so that MakeActive does not close or
+    /// stack anything on the way.
+    /// </summary>
+    private static bool resuming;
 
     [CanBeNull] public abstract string ButtonID { get; }
 
@@ -36,6 +52,12 @@
     public virtual bool DeactivateKeys => true;
     public virtual bool DarkBackground => true;
 
+    /// <summary>
+    /// Subclasses return true to open over the current panel instead of closing it. The hidden
+    /// panel comes back when this one closes.
+    /// </summary>
+    public virtual bool OpensOnTop => false;
+
     public virtual void UpdateUI()
     {
     }
@@ -53,7 +75,8 @@
         }
 
         // Toggles the panel: an open panel closes, a closed one opens, and then the button
-        // highlight is updated to match.
+        // highlight is updated to match. Closing may bring back a panel waiting beneath this one,
+        // which updates its own highlight.
         if (this.gameObject.activeSelf == true)
         {
             this.MakeInactive();
@@ -75,9 +98,28 @@
         }
 
 
-        // Must run before currentPanel is reassigned below, or it would close this panel instead
-        // of the previously open one.
-        DeactivateAll();
+        // Must run before currentPanel is reassigned below, or it would act on this panel instead
+        // of the previously open one. A panel being brought back from the stack skips this step,
+        // because the panel above it has already closed.
+        if (!resuming)
+        {
+            // A panel opened again while it waits on the stack must not come back a second time.
+            suspendedPanels.Remove(this);
+
+            var below = currentPanel;
+            if (this.OpensOnTop && below != null && below != this && below.gameObject.activeSelf)
+            {
+                // The current panel is hidden and kept, not closed: it releases its keys lock,
+                // background and highlight now and takes them back when it returns.
+                below.HidePanel();
+                below.UpdateButtonHighlight();
+                suspendedPanels.Add(below);
+            }
+            else
+            {
+                DeactivateAll();
+            }
+        }
 
         if (this == null)
         {
@@ -106,6 +148,14 @@
 
     private void MakeInactive()
     {
+        this.HidePanel();
+
+        // Closing the top panel brings back the one it was opened over, if any.
+        ResumeSuspendedPanel();
+    }
+
+    private void HidePanel()
+    {
         if (this == null)
         {
             throw new NullReferenceException("this");
@@ -124,6 +174,34 @@
             {
                 this.lockManager.SetKeysLocked(false);
             }
+        }
+    }
+
+    private static void ResumeSuspendedPanel()
+    {
+        while (suspendedPanels.Count > 0)
+        {
+            var previous = suspendedPanels[suspendedPanels.Count - 1];
+            suspendedPanels.RemoveAt(suspendedPanels.Count - 1);
+
+            // A panel destroyed while it waited, for example by a scene change, is skipped.
+            if (previous == null)
+            {
+                continue;
+            }
+
+            resuming = true;
+            try
+            {
+                previous.MakeActive();
+            }
+            finally
+            {
+                resuming = false;
+            }
+
+            previous.UpdateButtonHighlight();
+            return;
         }
     }
 
@@ -168,6 +246,11 @@
 
     public static void DeactivateAll()
     {
+        // Panels waiting on the stack are dropped first, so closing the current panel below
+        // closes everything instead of bringing the one beneath it back. They are already
+        // inactive and hold no keys lock, background or highlight.
+        suspendedPanels.Clear();
+
         if (currentPanel != null)
         {
             var panel = currentPanel;
